The local IP and MAC values picked up at startup are often not the machine's real network identity. The IP is simply the last address the host-name lookup returns, which can be a loopback alias or an IPv6 link-local address. The MAC comes from whichever adapter happens to be listed first, often the loopback one. A failed lookup or an empty address list also throws. Both values should come from an adapter that is actually up and not loopback, with IPv4 preferred. The IP lookup should always give back a parseable address, and the MAC text should keep its current form.

Right now GetLocalIp resolves the machine's own host name through Dns.GetHostEntry and returns `IpEntry.AddressList[IpEntry.AddressList.Length - 1]` as a string. Which address that is depends entirely on the order of the resolver's answer. It is not chosen on purpose. GetMacAddress loops over NetworkInterface.GetAllNetworkInterfaces() but breaks after the first element, so its result is the hardware address of whatever adapter the OS lists first. PlatFormInfo stores both results in SystemConfig.ipAddress and SystemConfig.macAddress, so they probably end up identifying the device elsewhere. A loopback IP or an empty MAC is useless there.

Here is a concrete case for the IP. Suppose the host name resolves to 10.0.0.5 followed by fe80::1c2d%4. The present code returns "fe80::1c2d%4", a link-local IPv6 address with a scope suffix that means nothing off the local link. Now suppose the answer is 192.168.1.20 followed by 127.0.1.1, which is common where the host name is mapped to a loopback alias. The present code returns "127.0.1.1". In both cases a perfectly good IPv4 address sits in the same list and is ignored. The cause is that position in the list stands in for quality.

The MAC has the same root problem. If the OS lists the loopback adapter first, its physical address is typically empty or all zeros. The function then returns that, even though an Ethernet or Wi-Fi adapter with a real address such as 001122334455 is up right behind it.

There are also outright failures. If the resolver cannot resolve the host name, Dns.GetHostEntry throws a SocketException. If the entry comes back with no addresses, the index `Length - 1` is -1 and the indexer throws. GetAllNetworkInterfaces can throw NetworkInformationException, and that also escapes GetMacAddress. The test that only asserts IPAddress.TryParse on the result should hold on any machine. Today it only holds where DNS happens to answer.

The fix I want is to ask the adapters first and fall back on DNS only when they give nothing. I will define an adapter as active when its OperationalStatus is Up and its NetworkInterfaceType is neither Loopback nor Tunnel. Both GetLocalIp and GetMacAddress use this same test, so I put it in one small private helper instead of repeating the condition. Enumerating adapters also goes through a private helper. It returns an empty array when NetworkInformationException is thrown, so neither public method has to guard that call itself.

For the IP, I also need to say which addresses are usable at all. Loopback addresses (IPAddress.IsLoopback) are out. IPv4 169.254.x.x is out because it only appears when no DHCP answer arrived. IPv6 link-local (IsIPv6LinkLocal) is out. Anything that is neither InterNetwork nor InterNetworkV6 is out as well. GetLocalIp walks the unicast addresses of each active adapter and returns the first usable IPv4 one straight away. It remembers the first usable IPv6 address in case no IPv4 address turns up. GetIPProperties can also throw NetworkInformationException on some platforms, so that one adapter is skipped rather than aborting the search.

When the adapters give no usable IPv4, the host-name lookup runs in its own private method. It catches SocketException and returns null, and it returns null for an empty address list. It prefers the first usable IPv4 entry in the answer. When there is none, it keeps the old rule and returns the last listed address. That way the machines where the old code gave a sensible answer still get a usable IPv4 answer from this branch.

The order in GetLocalIp then becomes: usable IPv4 from an adapter, usable IPv4 from DNS, usable IPv6 from an adapter, whatever DNS returned, and finally IPAddress.Loopback. The last step guarantees a parseable string, "127.0.0.1", even when both sources fail. I put adapter IPv6 ahead of the raw DNS fallback because the raw fallback may be exactly the loopback alias or link-local address I am trying to avoid.

Under the new code, the two examples from earlier both come out as the IPv4 address: "10.0.0.5" and "192.168.1.20". This assumes the adapter holding that address is up, which it normally is. If adapter enumeration is not supported at all, the DNS branch still picks the IPv4 entry rather than the last entry. On a machine with no network at all, the result is "127.0.0.1" instead of an exception.

For the MAC, GetMacAddress takes the first active adapter whose PhysicalAddress text is not empty and returns it. The text is still produced by `GetPhysicalAddress() + ""`, so it keeps the same form of hex digits with no separators. This matters because the stored value may be compared with earlier ones. Reformatting it with dashes or colons would change a value the server may rest on, so I leave the format alone. If no active adapter has an address, the function reads the first listed adapter, exactly what the current loop does. With no adapters at all it returns the empty string as before. In the loopback-first example it now returns "001122334455".

I considered a few alternatives. One was simply taking the first DNS address instead of the last. That only changes which arbitrary position wins and does nothing about loopback aliases. Another was opening a UDP socket toward an external address to read the local endpoint, but that needs a host to name and may touch the network. Reading the adapter tables stays local and uses only System.Net.NetworkInformation and System.Net.Sockets, which are already imported. Filtering with LINQ would need a new import and would not match the plain loops used elsewhere in this class.

Nothing else in the class depends on these two methods. The request-building and retry code is untouched. The header comment's last sentence gets a clause saying that active, non-loopback adapters are preferred. The inline comment about returning the last DNS address moves into the DNS helper, where that rule still applies as a fallback. The public signatures stay the same, and so do the string results. Callers assigning to SystemConfig keep compiling and get strings in the same shape.

Several edge cases need care. An IPv6 address from an adapter has no scope suffix once link-local ones are excluded, so the string parses cleanly. The 169.254 check reads the first two bytes from GetAddressBytes, which is safe because an InterNetwork address always has four. An IPv4 entry from DNS that is loopback is not treated as the IPv4 winner; it only survives as the raw last-entry fallback. The all-zero check is deliberately left out for the MAC, so that any non-empty hardware address counts.

A test should pin down that GetLocalIp always parses and, on a machine with a configured IPv4 adapter, never comes back as a loopback or link-local address. It should also pin down that GetMacAddress stays non-null and, when a non-loopback adapter is up, is a non-empty run of hex digits. Both checks need to keep passing where adapter enumeration or DNS is unavailable, which is exactly the case that currently throws.

@@ -4,7 +4,7 @@
  * FormatGetUrl sorts the arguments, escapes them into the query, and appends a timestamp plus an
  * MD5 signature over the raw pairs. Success and final-error callbacks are passed to
  * Single<MainDriver>.Instance.Invoke rather than called directly. It also reads the local IP and
- * MAC addresses.
+ * MAC addresses, preferring adapters that are up and not loopback over DNS order or list position.
  */
 using System;
 using System.Net;
@@ -177,10 +177,92 @@
         /// </summary>
         /// <returns></returns>
         public static string GetLocalIp() {
-            string HostName = Dns.GetHostName(); //得到主机名
-            IPHostEntry IpEntry = Dns.GetHostEntry(HostName);
-            // Returns the last address that the DNS lookup lists for the host name.
-            return IpEntry.AddressList[IpEntry.AddressList.Length - 1] + "";
+            // Addresses on adapters that are up and not loopback or tunnels come first, so the
+            // result does not depend on the order of the DNS answer. IPv4 wins over IPv6, and
+            // loopback and link-local addresses are skipped.
+            IPAddress ifaceV6 = null;
+            NetworkInterface[] nis = GetAllInterfaces();
+            foreach (NetworkInterface ni in nis) {
+                if (!IsActiveInterface(ni)) {
+                    continue;
+                }
+                IPInterfaceProperties props;
+                try {
+                    props = ni.GetIPProperties();
+                } catch (NetworkInformationException) {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation info in props.UnicastAddresses) {
+                    IPAddress addr = info.Address;
+                    if (!IsUsableAddress(addr)) {
+                        continue;
+                    }
+                    if (addr.AddressFamily == AddressFamily.InterNetwork) {
+                        return addr + "";
+                    }
+                    if (ifaceV6 == null) {
+                        ifaceV6 = addr;
+                    }
+                }
+            }
+
+            // Without a usable IPv4 adapter address, the host name lookup is tried next.
+            IPAddress dnsAddr = GetDnsAddress();
+            if (dnsAddr != null && dnsAddr.AddressFamily == AddressFamily.InterNetwork && IsUsableAddress(dnsAddr)) {
+                return dnsAddr + "";
+            }
+            if (ifaceV6 != null) {
+                return ifaceV6 + "";
+            }
+            if (dnsAddr != null) {
+                return dnsAddr + "";
+            }
+            // Nothing could be found at all, so the loopback address keeps the result parseable.
+            return IPAddress.Loopback + "";
+        }
+
+        /// <summary>
+        /// 通过主机名解析本机IP
+        /// </summary>
+        /// <returns>首个可用的IPv4地址,没有时为解析结果的最后一个地址,解析失败时为null</returns>
+        private static IPAddress GetDnsAddress() {
+            IPHostEntry IpEntry;
+            try {
+                string HostName = Dns.GetHostName(); //得到主机名
+                IpEntry = Dns.GetHostEntry(HostName);
+            } catch (SocketException) {
+                return null;
+            }
+            IPAddress[] list = IpEntry.AddressList;
+            if (list == null || list.Length == 0) {
+                return null;
+            }
+            foreach (IPAddress addr in list) {
+                if (addr.AddressFamily == AddressFamily.InterNetwork && IsUsableAddress(addr)) {
+                    return addr;
+                }
+            }
+            // With no usable IPv4 entry, the last address the lookup lists is the answer.
+            return list[list.Length - 1];
+        }
+
+        /// <summary>
+        /// 判断地址是否可以代表本机
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsUsableAddress(IPAddress addr) {
+            if (addr == null || IPAddress.IsLoopback(addr)) {
+                return false;
+            }
+            if (addr.AddressFamily == AddressFamily.InterNetwork) {
+                byte[] bytes = addr.GetAddressBytes();
+                // 169.254.x.x is only assigned when no DHCP answer arrived.
+                return !(bytes[0] == 169 && bytes[1] == 254);
+            }
+            if (addr.AddressFamily == AddressFamily.InterNetworkV6) {
+                return !addr.IsIPv6LinkLocal;
+            }
+            return false;
         }
 
         /// <summary>
@@ -189,14 +271,48 @@
         /// <returns></returns>
         public static string GetMacAddress() {
             string strMac = string.Empty;
-            NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] nis = GetAllInterfaces();
+            // The first adapter that is up, not loopback or tunnel, and has a hardware address
+            // gives the result, written as hex digits with no separators.
             foreach (NetworkInterface ni in nis) {
-                // Only the first interface is read because the loop breaks at once. With no
-                // interfaces the result stays empty.
+                if (!IsActiveInterface(ni)) {
+                    continue;
+                }
                 strMac = ni.GetPhysicalAddress() + "";
-                break;
+                if (!string.IsNullOrEmpty(strMac)) {
+                    return strMac;
+                }
+            }
+            // Without such an adapter the first listed one is read. With no interfaces the
+            // result stays empty.
+            if (nis.Length > 0) {
+                strMac = nis[0].GetPhysicalAddress() + "";
             }
             return strMac;
+        }
+
+        /// <summary>
+        /// 获取所有网卡,系统不支持时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        private static NetworkInterface[] GetAllInterfaces() {
+            try {
+                return NetworkInterface.GetAllNetworkInterfaces();
+            } catch (NetworkInformationException) {
+                return new NetworkInterface[0];
+            }
+        }
+
+        /// <summary>
+        /// 网卡处于连接状态且不是回环或隧道
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsActiveInterface(NetworkInterface ni) {
+            if (ni.OperationalStatus != OperationalStatus.Up) {
+                return false;
+            }
+            return ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
         }
     }
 }
